Simplify how the data grid view model applies property changes. At present the hand-off to the base handling is written out twice in SetProperty, once for a missing element and once for properties the element does not take itself, with the real work nested inside a switch within an else. Anyone adding a property must keep both paths in agreement. There should be a single fallback to the base class and flatter code, and the model accessor and alternating-row method should shed their needless scaffolding too. Observable behaviour must stay exactly as it is.

SetProperty answers one question: does the proxied element take this property itself, or does the base class handle it? The present code answers it in two different places. If LVDataGridProxiedElement is null, an if branch calls base.SetProperty. Otherwise an else branch opens a switch on identifier.Name, and its default label makes exactly the same base.SetProperty call with the same arguments. Only the Value and RowHeaderVisibility cases do anything specific to this class.

The duplication is small, but it sits in a bad spot. The two calls express one rule, which is that whatever the element does not take goes to the base, and nothing ties them together. If someone later has to do something around the base hand-off, they must notice that it exists twice, and the null path is the one easily forgotten, because it matters only while no element exists. The nesting also pushes the two interesting assignments deep into the method, below code that is pure routing.

I want SetProperty to read as the rule itself: try the element, and if it did not take the value, call the base. So the element-specific part goes into a private method, TrySetOnProxiedElement, which returns true when it has made an assignment and false in every other case. The missing element and the unknown name both become a false result, and SetProperty is left with one condition and one base call.

The obvious alternative is to keep everything in SetProperty, return from the two cases and let the rest fall out of the switch to a trailing base call. That also removes the duplicate, with fewer lines. I prefer the separate method because a switch in which some paths leave the method and others drop through relies on the reader spotting which is which, whereas a boolean result makes each path say whether the value was taken. Folding the null test into the switch expression would be shorter still, but it would hide a meaningful state behind a conditional.

The helper reads LVDataGridProxiedElement itself and does not receive it as a parameter. That keeps SetProperty free of the element altogether, and the property is still read once per call, as it is now. It also means I need not spell out the element's declared type in a signature, which comes from the base class and which the current code never names either, since it uses var.

Order matters in a few edge cases. The null test on the element has to stay ahead of identifier.Name, because today nothing touches identifier when there is no element; it is simply passed on. The casts must also stay where they are, inside the matching cases. A Value that is neither null nor an IList throws InvalidCastException, and a RowHeaderVisibility that is not a boxed Visibility throws as well. Those exceptions have to leave SetProperty without the base being called, and they do, because the helper catches nothing and the base call happens only after it has returned false.

Take SetProperty with the RowHeaderVisibility identifier and Visibility.Collapsed. Under the present lines, with an element available, the switch assigns Collapsed to the element and breaks, and the base is not called. Under the new lines the helper makes the same assignment and returns true, so the condition fails and the base is again not called. With no element, the present code goes into the first branch and calls base.SetProperty with both arguments. The new code gets false from the helper before the switch and makes that same call.

For a name that matches neither case, with an element present, the current default label calls the base once. The new default label returns false and SetProperty calls the base once. Passing null for Value with an element present sets ItemsSource to null in both versions, since null casts to IList without complaint, and the result is true, so a null value is not mistaken for an unhandled one.

Two neighbouring members carry the same kind of excess, on a smaller scale. LVDataGridModel spends a full get block on a single cast, which an expression body states in one line; the file already uses nameof, so the language version allows it. SetAlternatingRowBackgrounds stores the element in a local that each branch uses exactly once. Using the property directly in each branch still reads it once per call, and a null element still fails with the same kind of exception, so I do not add a guard there: that would be a change in behaviour.

The comments have to follow the code. The remark about properties going to the base until an element exists belongs beside the null test in the helper, and the notes on the casts move along with their cases. The header comment says SetProperty sends Value and RowHeaderVisibility straight to the element, without mentioning that this holds only once there is one, so I correct that sentence while restating the rule. The provider that registers this view model builds it with new LVDataGridViewModel(e), and nothing here affects that; the new method is private, and the existing members keep their names, types and accessibility.

A test should pin the routing as a small table: element present or absent, against Value, RowHeaderVisibility and some other property. Only the two named properties with an element present should reach the element, and the other four combinations should reach the base exactly once. I would add one case with a wrongly typed Value, checking that InvalidCastException still escapes and the base is not called. Whether an element can easily be substituted in a test depends on the base class, so that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Relays design-time changes from the data grid model to its proxied element. SetProperty sends
- * Value and RowHeaderVisibility straight to the element and hands every other property to the base
+ * Value and RowHeaderVisibility straight to the element once one exists, and all else to the base
  * class. Alternating row backgrounds are switched on by clearing the element's local value and
  * switched off by setting it to null. A show-row-headers checkbox is added to the configuration
  * pane's layout group.
@@ -32,60 +32,30 @@
         /// <summary>
         /// Gets the LVDataGridModel that is being wrapped by this view model. 
         /// </summary>
-        protected LVDataGridModel LVDataGridModel
-        {
-            get
-            {
-                return (LVDataGridModel)Model;
-            }
-        }
+        protected LVDataGridModel LVDataGridModel => (LVDataGridModel)Model;
 
         /// <inheritdoc/>
         protected override void SetAlternatingRowBackgrounds(bool shouldAlternateRowBackground)
         {
-            var proxiedElement = LVDataGridProxiedElement;
-
             if (shouldAlternateRowBackground)
             {
                 // ClearValue removes the local value, so the property's default or style-supplied
                 // value applies again.
-                proxiedElement.ClearValue(LVDataGrid.AlternatingRowBackgroundsProperty);
+                LVDataGridProxiedElement.ClearValue(LVDataGrid.AlternatingRowBackgroundsProperty);
             }
             else
             {
                 // A local null overrides whatever default or style value would otherwise apply.
-                proxiedElement.AlternatingRowBackgrounds = null;
+                LVDataGridProxiedElement.AlternatingRowBackgrounds = null;
             }
         }
 
         /// <inheritdoc/>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            var proxiedElement = LVDataGridProxiedElement;
-
-            // Until a proxied element exists, every property, including Value and
-            // RowHeaderVisibility, goes to the base handling.
-            if (proxiedElement == null)
+            if (!TrySetOnProxiedElement(identifier, value))
             {
                 base.SetProperty(identifier, value);
-            }
-            else
-            {
-                switch (identifier.Name)
-                {
-                    case nameof(DataViewerModelBase.Value):
-                        // The value must be an IList or null; any other type throws
-                        // InvalidCastException here.
-                        proxiedElement.ItemsSource = (IList)value;
-                        break;
-                    case nameof(LVDataGridModel.RowHeaderVisibility):
-                        // Unboxing requires a boxed Visibility; any other type throws.
-                        proxiedElement.RowHeaderVisibility = (Visibility)value;
-                        break;
-                    default:
-                        base.SetProperty(identifier, value);
-                        break;
-                }
             }
         }
 
@@ -99,5 +69,37 @@
                 context.Add(TabularControlCommands.ShowRowHeadersCommand, CheckBoxFactory.ForConfigurationPane);
             }
         }
+
+        /// <summary>
+        /// Sets a property directly on the proxied element, if it is one that the element takes itself.
+        /// </summary>
+        /// <param name="identifier">The identifier of the property to set.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <returns>True if the element took the value; false if it is left to the base handling.</returns>
+        private bool TrySetOnProxiedElement(PropertySymbol identifier, object value)
+        {
+            // Until a proxied element exists, every property, including Value and
+            // RowHeaderVisibility, goes to the base handling.
+            var proxiedElement = LVDataGridProxiedElement;
+            if (proxiedElement == null)
+            {
+                return false;
+            }
+
+            switch (identifier.Name)
+            {
+                case nameof(DataViewerModelBase.Value):
+                    // The value must be an IList or null; any other type throws
+                    // InvalidCastException here.
+                    proxiedElement.ItemsSource = (IList)value;
+                    return true;
+                case nameof(LVDataGridModel.RowHeaderVisibility):
+                    // Unboxing requires a boxed Visibility; any other type throws.
+                    proxiedElement.RowHeaderVisibility = (Visibility)value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
